The mail list can only delete rows that the player has ticked. After collecting the attached items, the player is left with a pile of mails that hold nothing, and has to select each one to get rid of them. Please offer a single action, callable from a button like the existing delete, that clears every displayed mail without an attached item, whatever is selected. Mails that still hold an item must stay. The player should be asked to confirm first, and nothing should happen if no mail qualifies. Deleting selected mails must keep working as it does today.

DeleteMails walks the rows under root, skips any row whose IsSelected is false, and adds the mailuid of the rest to deleteMails. It raises a flag when one of those mails has an item with an ItemInfo, and that flag alone decides between the yes/no box and calling ProcessDeleteItem at once. Selection is therefore the only way into a deletion. A player who has emptied the attachments has no shortcut for the mails left behind, although the loop already knows how to tell which mails hold an item.

The natural companion is TakeAllItem, which callers already use to collect everything in one go. The cleanup belongs next to it as a public parameterless method, so a button can be wired to it in the same way as to the existing delete. I call it DeleteMailsWithoutItem. The button itself still has to be placed and hooked up in the scene, since this only provides the action.

I could write a second loop for the new action, but it would repeat the row walk and the test for an attached item, and the two copies could drift apart. Ticking the matching rows from code and then calling DeleteMails is another route, but I only know IsSelected as something that is read, and it would also overwrite the player's own choice. So I move the body into a private RequestDelete with a bool, and both public methods become thin entries to it. The item test is computed once per row as hasItem and serves both the filter and the confirmation.

Take three displayed rows: mail 11 with an item, mails 12 and 13 without one, and only 12 ticked. Under the present lines DeleteMails collects 12, leaves needItem false and goes straight to ProcessDeleteItem; 13 survives because nobody ticked it. Under the new lines DeleteMails passes false and gives the same result. DeleteMailsWithoutItem passes true, skips 11, collects 12 and 13, and opens the box. On yes, both ids are sent for deletion. If 11 is ticked as well, DeleteMails still asks first, and the new action still leaves 11 alone.

The confirmation rule differs on purpose. With a manual selection, the player has pointed at each mail, so asking only when an item would be lost is enough. The bulk action reaches mails the player may not have looked at, so any match makes it ask. Because the flag no longer means only that an item is involved, I rename it to needConfirm. The box reuses the existing title and message, so no new localized text is needed.

If every row holds an item, or there are no displayed rows, nothing is collected and needConfirm stays false. The code then reaches ProcessDeleteItem with an empty deleteMails, which sends no request and opens no box. There is one more case to guard: root can itself be inactive when there is no mail list, while the rows beneath it keep their own active state from before. The bulk action would otherwise offer to delete mails that are no longer on screen, so it does nothing while root is inactive. I leave DeleteMails without that check, to keep its behaviour as it is.

The meaning of "without an item" stays exactly the one the confirmation uses now: either item or its ItemInfo is null. A looser or stricter rule would let the two actions disagree about the same mail. If mails can carry something besides an item, such as currency, that should be checked before the button goes live. One small side effect is that the item is now examined on unticked rows too, which is probably just a pair of property reads.

A test should pin down the mixed list above: the new action asks once, sends 12 and 13 after yes, and sends nothing after no. It should also cover a list where every mail has an item, expecting neither box nor request, and an inactive root with old rows. For DeleteMails, one case with a ticked plain mail and one with a ticked mail holding an item are enough to show that its confirmation has not moved.

@@ -3,8 +3,9 @@
  * is redrawn in Start and whenever MailDataManager raises OnRefreshMails. Rows are instantiated
  * from prefabElement as needed, and surplus rows are hidden rather than destroyed. DeleteMails
  * gathers the selected rows' mail ids and asks for confirmation if any selected mail carries an
- * item; it then sends one delete request per mail. TakeAllItem sends a single request to the
- * server.
+ * item; it then sends one delete request per mail. DeleteMailsWithoutItem does the same for every
+ * shown mail that carries no item, selected or not, and always asks first. TakeAllItem sends a
+ * single request to the server.
  */
 using Packet;
 using Starter.Servers;
@@ -108,8 +109,29 @@
 
     public void DeleteMails()
     {
+        RequestDelete(false);
+    }
+
+    /// <summary>
+    /// Deletes every shown mail that carries no item, whether or not its row is selected.
+    /// </summary>
+    public void DeleteMailsWithoutItem()
+    {
+        // RefreshUI hides only root when there is no mail list, so the rows below may be stale.
+        if (root.activeSelf)
+        {
+            RequestDelete(true);
+        }
+    }
+
+    /// <summary>
+    /// Collects the selected mails, or all mails without an item if onlyWithoutItem is true, and
+    /// deletes them, after a confirmation where one is needed.
+    /// </summary>
+    void RequestDelete(bool onlyWithoutItem)
+    {
         deleteMails.Clear();
-        bool needItem = false;
+        bool needConfirm = false;
         for (int i = 0; i < root.transform.childCount; i++)
         {
             Transform t = root.transform.GetChild(i);
@@ -124,18 +146,21 @@
                 break;
             }
             GUIData_Mail data = t.GetComponent<GUIData_Mail>();
-            if (data.IsSelected == false)
+            bool hasItem = data.item != null && data.item.ItemInfo != null;
+            bool isTarget = onlyWithoutItem ? hasItem == false : data.IsSelected;
+            if (isTarget == false)
             {
                 continue;
             }
             deleteMails.Add(data.mailuid);
-            // Mails with an attached item trigger the confirmation box before anything is sent.
-            if (data.item != null && data.item.ItemInfo != null)
+            // Mails with an attached item trigger the confirmation box before anything is sent. So
+            // does any mail the player did not pick by hand.
+            if (hasItem || onlyWithoutItem)
             {
-                needItem = true;
+                needConfirm = true;
             }
         }
-        if (needItem)
+        if (needConfirm)
         {
             string title = I2.Loc.ScriptLocalization.Get("Confirm");
             string msg = I2.Loc.ScriptLocalization.Get("DoYouWantToErase");
